When more than one argument that may hold a matrix is given as one, the three-argument functions fail with "illegal context" and no argument position. The four-argument function blames argument 1 with "must be scalar", though a matrix there is fine on its own. Both errors should point at a matrix argument and say which other matrix argument it clashes with, so users can fix the call.

The final branch of the three-argument dispatcher is reached when two or three arguments are matrices, as its comment says. It raises "illegal context" with uint.MaxValue, on the grounds that no single argument is at fault. That is fair as logic but poor as an error: the user learns neither which arguments are involved nor what would make the call valid. The four-argument function has a related problem. With a matrix source and a matrix fourth argument it raises "must be scalar" at position 1, yet a matrix source is only wrong because the fourth argument is a matrix too.

What both errors lack is the pair. Raise takes one position, so I keep the position for one argument and put the other's number in the text: "must be scalar when argument N is a matrix". I could reuse the plain "must be scalar" text in the dispatcher, but that would spread the misleading form the four-argument function already has. Evaluating several matrices element by element is a much larger change, and the callbacks the dispatcher holds do not cover those patterns. A small private helper, RaiseMatrixConflict, holds the wording so that the two functions cannot drift apart.

The remaining choice is which of the two to blame. The four-argument function already blames argument 1, so I follow that and always blame the earliest matrix, naming the next one. In the dispatcher, if firstMat is null then the clash must be between arguments 2 and 3. Otherwise argument 1 is blamed, against argument 3 if secondMat is null and against argument 2 if it is not. Take a matrix, a scalar and a matrix: today that gives "illegal context" at uint.MaxValue, and it will give "must be scalar when argument 3 is a matrix" at position 1. A scalar followed by two matrices gives the same text at position 2.

With three matrices only the first pair is named. Once the user makes argument 1 a scalar, the next call reports arguments 2 and 3, which seems acceptable for an error that can carry one position. In the four-argument function, two matrices give "must be scalar when argument 4 is a matrix", still at position 1, and the checks after it keep their order and texts. The dispatcher branch keeps its return null, because result is never assigned there and the compiler needs an exit.

The statistics entry points simply return what these functions give them, so the new errors reach users through them with no further work. Anything that matches on the old "illegal context" text or on the uint.MaxValue position would notice the difference, and that still has to be checked. Tests should pin the text and position for each of the three two-matrix patterns, for three matrices, and for the four-argument clash. They should also confirm that a single matrix in the third position still gives a result.

@@ -82,15 +82,29 @@
         } else if (!ReferenceEquals(firstNum, null) && !ReferenceEquals(secondNum, null) && !ReferenceEquals(thirdMat, null)) {
             result = thirdMatrix(firstNum, secondNum, thirdMat);
         } else {
-            // Reached when two or three arguments are matrices. Raise is given uint.MaxValue
-            // because no single argument is at fault.
-            Mpl.Run.AppException.Raise("illegal context", uint.MaxValue);
+            // Reached when two or three arguments are matrices. The earliest matrix is reported,
+            // and the message names the next one. With three matrices only the first pair is named.
+            if (ReferenceEquals(firstMat, null)) {
+                RaiseMatrixConflict(2u, 3u);
+            } else if (ReferenceEquals(secondMat, null)) {
+                RaiseMatrixConflict(1u, 3u);
+            } else {
+                RaiseMatrixConflict(1u, 2u);
+            }
             // The return here gives this branch an exit, since result is never assigned on it.
             return null;
         }
         // Whichever callback ran, its value is passed through dv with the dimension taken from the
         // third argument.
         return result.dv(resultDim);
+    }
+
+    /// <summary>
+    /// Raises the error for two matrix arguments where only one of them may be a matrix. The error
+    /// is placed at position, and the message names otherPosition as the argument it clashes with.
+    /// </summary>
+    private static void RaiseMatrixConflict(uint position, uint otherPosition) {
+        Mpl.Run.AppException.Raise("must be scalar when argument " + otherPosition + " is a matrix", position);
     }
 
     /// <summary>
@@ -172,12 +186,12 @@
         } else if (!ReferenceEquals(sourceNum, null) && !ReferenceEquals(fourthMat, null)) {
             result = PhypergeomFourthMatrix(sourceNum, secondNum, thirdNum, fourthMat);
         } else {
-            // Errors are tried in a fixed order. Two matrices are reported against argument 1. A
-            // source that is neither type is also reported against argument 1. Any other case,
-            // such as a scalar source with an invalid fourth argument, falls through to the
-            // message for argument 4.
+            // Errors are tried in a fixed order. Two matrices are reported against argument 1, with
+            // argument 4 named in the message. A source that is neither type is also reported
+            // against argument 1. Any other case, such as a scalar source with an invalid fourth
+            // argument, falls through to the message for argument 4.
             if (!ReferenceEquals(sourceMat, null) && !ReferenceEquals(fourthMat, null)) {
-                Mpl.Run.AppException.Raise("must be scalar", 1u);
+                RaiseMatrixConflict(1u, 4u);
             }
             if (ReferenceEquals(sourceNum, null) && ReferenceEquals(sourceMat, null)) {
                 Mpl.Run.AppException.Raise("must be a scalar or a matrix", 1u);
